The download reconcile options cover steps that run at different times: before playback, while a song is playing, and at start-up. Only the name suffixes say which is which, so code running one of these passes must pick out the matching options by hand. Let a caller reduce a set of options to those for one moment, leaving existing option values and names as they are.

ReconcileDownloadOptions is a bit set whose members carry their timing in the name: one ends in _OnBeforePlay, one in _NowPlaying and three in _OnStartUp. The only grouping offered is All, which ORs the five together for 31. Nothing in the type expresses "the start-up ones". A start-up pass that wants to know whether it has any work has to write out a mask of three long names, and if a further start-up option is added later, every such mask has to be found and extended. Nothing would warn about one that was missed.

I want the grouping to live beside the options. The obvious route is another combined member like All, say one for the three start-up bits. I decide against it because the enum is marked [Flags], and a new named combination changes how existing values format: 28 currently prints as three names joined by commas and would print as the single new name. It would also turn up in Enum.GetValues. I don't know whether anything logs or stores those texts, so I prefer not to touch the enum. A small ReconcileDownloadMoment enum and an extension method, OnlyFor, give the same convenience and leave every member and value where it is.

OnlyFor is a plain intersection, so it can never switch on a step the caller left off. Take CheckFileExists_OnBeforePlay | DeleteDanglingFiles_OnStartUp, which is 1 + 8 = 9. Today, getting the start-up part means masking by hand with 4 + 8 + 16 = 28, which yields 8. With the new method, OnlyFor(ReconcileDownloadMoment.StartUp) yields the same 8, BeforePlay yields 1, and NowPlaying yields 0, which is NoOp. Starting from All, the three moments give 28, 1 and 2. A caller can then compare the result with NoOp to skip a whole pass.

The edge case is a moment outside the three defined values, which C# allows through a cast. Returning NoOp there would silently skip the reconcile work, and returning the options unfiltered would run steps at the wrong time, so I throw ArgumentOutOfRangeException instead. NoOp as input needs no special handling, since masking zero gives zero. The comment at the top calls the contents shared enumerations, and that stops being the whole story once a static class sits among them, so it gets a sentence about the extension class.

A test should pin the partition rather than just single examples: applied to All, the three results share no bits and OR back to All. That check fails if someone later adds an option to All but forgets to assign it to a moment, which is the mistake this arrangement still permits. Beyond that, I would cover the mixed value 9, NoOp for each moment, and the exception for an undefined moment.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for ads, connectivity, feeds, sync results, permissions, playback, item
  * actions, purchases and download reconciliation. Most are plain value lists, while the two marked
- * [Flags] are bit sets meant to be combined with | and tested with bitwise checks.
+ * [Flags] are bit sets meant to be combined with | and tested with bitwise checks. One extension
+ * class narrows the reconcile options to those that belong to a single moment.
  */
 namespace Music
 {
@@ -150,4 +151,36 @@
         /// </summary>
         All = CheckFileExists_OnBeforePlay | DeletePreloadedSongs_NowPlaying | ReconcilePodcastDownloadedItems_OnStartUp | DeleteDanglingFiles_OnStartUp | CleanUpDanglingDownoadingAndPreloaded_OnStartUp,
     }
+
+    /// <summary>
+    /// When a reconcile step runs, matching the suffixes of the ReconcileDownloadOptions names.
+    /// </summary>
+    public enum ReconcileDownloadMoment
+    {
+        BeforePlay,
+        NowPlaying,
+        StartUp,
+    }
+
+    public static class ReconcileDownloadOptionsExtensions
+    {
+        /// <summary>
+        /// Keeps only the options that belong to the given moment; All at StartUp gives
+        /// 4 + 8 + 16 = 28. A new option must be added to its moment here as well as to All.
+        /// </summary>
+        public static ReconcileDownloadOptions OnlyFor(this ReconcileDownloadOptions options, ReconcileDownloadMoment moment)
+        {
+            switch (moment)
+            {
+                case ReconcileDownloadMoment.BeforePlay:
+                    return options & ReconcileDownloadOptions.CheckFileExists_OnBeforePlay;
+                case ReconcileDownloadMoment.NowPlaying:
+                    return options & ReconcileDownloadOptions.DeletePreloadedSongs_NowPlaying;
+                case ReconcileDownloadMoment.StartUp:
+                    return options & (ReconcileDownloadOptions.ReconcilePodcastDownloadedItems_OnStartUp | ReconcileDownloadOptions.DeleteDanglingFiles_OnStartUp | ReconcileDownloadOptions.CleanUpDanglingDownoadingAndPreloaded_OnStartUp);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moment), moment, null);
+            }
+        }
+    }
 }
